When a trunking tag comes back without a handler, the caller cannot tell why. The tag may not be registered at all, or it may be registered under a different dependency type. One example is a tag registered as ValueApplicability but asked for as Value. Both cases give the same null.

We want two things. Callers should be able to ask which dependency type a tag was registered with. They should also be able to get the list of tags registered under a given type. Existing lookups must keep behaving exactly as they do now.

Today the manager answers one question. GetDependencyHandler takes a tag and a DependencyType and returns the shared handler only when the tag is in the dictionary and its stored Type equals the requested type. Every other case ends in the same `return null`, and the comment above that return admits the caller cannot tell the cases apart. For a tag like "TRKS_RMEN", asking with Value gives null, and so does asking for "trks_rmen", because the dictionary uses the default case-sensitive comparer. A caller debugging a missing dependency gets no hint about which mistake it made.

The only other way into the table is GetDependencyDict, which hands out the live dictionary. A caller could walk it to find a tag's type or to collect all Applicability tags. That would spread knowledge of DependencyInfo's layout into callers and invite them to mutate the table by accident. I would rather add two narrow read-only queries on the manager that answer those exact questions.

The first is TryGetRegisteredType(tag, out depType). It returns true with the stored type when the tag is known, and false with default(DependencyType) otherwise. I considered returning a nullable DependencyType. But the code here only shows DependencyType being compared with == and used through named members. A bool-plus-out shape compiles whether it is an enum or a class, so it is the safer choice. Inside, a single TryGetValue replaces the ContainsKey-then-indexer pattern, so the lookup happens once. A null tag throws ArgumentNullException from the dictionary, just as GetDependencyHandler already does through ContainsKey. The two entry points stay consistent and I don't invent a new policy for null.

The second is GetTagsForType(depType). It walks the dictionary and collects every key whose DependencyInfo.Type equals depType. Matching is exact, mirroring GetDependencyHandler. Asking for Value does not include ValueApplicability tags, and asking for ValueApplicability returns only tags registered with that type. It returns a fresh List<string>, so callers can sort or filter it without touching the table. Dictionary enumeration order isn't something to promise, so the doc comment says the order is unspecified.

I deliberately leave GetDependencyHandler's matching rule alone. It would be tempting to let a ValueApplicability registration also satisfy Value or Applicability requests. But the existing caller probably already asks for each type explicitly. Widening the match could make it run the same handler twice for one field, and nobody is asking for that change. The new methods only add information; every existing call returns what it returns now.

Two comments need mending. The comment beside the final `return null` says the caller cannot tell the cases apart, which stops being true, so it should point at TryGetRegisteredType instead. The summary on GetDependencyHandler ends with "Callers must check for null", and I extend it with the same pointer. The header comment describes what the class exposes, so it gains a sentence about the two new queries. Its statement that the table is filled only once, in Setup, still holds because neither method writes to the dictionary.

Concrete cases: today, GetDependencyHandler("TRKS_RMEN", Value) gives null and there is nothing more to learn. With the new lines, TryGetRegisteredType("TRKS_RMEN", out t) returns true with t equal to Applicability, which shows the type was wrong. TryGetRegisteredType("trks_rmen", out t) returns false, which shows the tag itself is unknown. For "TRKS_TRKCHANBANDW", which Setup registers as ValueApplicability, the type query reports ValueApplicability. Given the current registrations, GetTagsForType(DependencyType.ValueApplicability) should contain just that one tag.

Tests should pin down several things. A known tag reports its stored type. An unknown tag and a differently cased tag both return false. GetTagsForType(Value) never contains an Applicability or ValueApplicability tag. The union of the lists for the three types has the same count as GetDependencyDict(). Clearing a returned list leaves GetDependencyHandler unaffected.

@@ -3,8 +3,10 @@
  * kind of dependency. The constructor stores the XML handling object and then calls Setup, which
  * builds a single TrunkingSystemHandler over that object and registers it under every tag with a
  * Value, Applicability or ValueApplicability type. GetDependencyHandler answers a lookup only when
- * both the tag and its registered type match. GetDependencyDict exposes the whole table. Within
- * this class the table is filled only once, in Setup.
+ * both the tag and its registered type match. TryGetRegisteredType reports the type a tag was
+ * registered with, so a caller can see why a lookup failed, and GetTagsForType lists the tags
+ * registered with a given type. GetDependencyDict exposes the whole table. Within this class the
+ * table is filled only once, in Setup.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +121,8 @@
         /// <summary>
         /// Returns the handler only when the tag is registered and its stored type equals depType.
         /// Example: ("TRKS_RMEN", Applicability) returns the shared handler, while ("TRKS_RMEN",
-        /// Value) and any unknown tag return null. Callers must check for null.
+        /// Value) and any unknown tag return null. Callers must check for null; TryGetRegisteredType
+        /// tells which of the two cases it was.
         /// </summary>
         public DependencyHandler GetDependencyHandler(string tag, DependencyType depType)
         {
@@ -131,8 +134,26 @@
             }
 
             // Covers both an unknown tag and a known tag with a different dependency type; the
-            // caller cannot tell these two cases apart.
+            // caller can use TryGetRegisteredType to tell these two cases apart.
             return null;
+        }
+
+        /// <summary>
+        /// Reports the dependency type a tag was registered with. Returns false, with depType set to
+        /// its default, when the tag is not in the table. Example: "TRKS_RMEN" gives true and
+        /// Applicability, while "trks_rmen" gives false because tags are case-sensitive.
+        /// </summary>
+        public bool TryGetRegisteredType(string tag, out DependencyType depType)
+        {
+            DependencyInfo info;
+            if (dependencyDictionary.TryGetValue(tag, out info))
+            {
+                depType = info.Type;
+                return true;
+            }
+
+            depType = default(DependencyType);
+            return false;
         }
 
         public Dictionary<string, DependencyInfo> GetDependencyDict()
@@ -142,6 +163,25 @@
             return dependencyDictionary;
         }
 
+        /// <summary>
+        /// Lists the tags registered with exactly depType, in no particular order. Matching is exact,
+        /// as in GetDependencyHandler, so ValueApplicability tags appear only when ValueApplicability
+        /// itself is asked for. The list is a new copy; changing it does not touch the table.
+        /// </summary>
+        public List<string> GetTagsForType(DependencyType depType)
+        {
+            List<string> tags = new List<string>();
+            foreach (KeyValuePair<string, DependencyInfo> entry in dependencyDictionary)
+            {
+                if (entry.Value.Type == depType)
+                {
+                    tags.Add(entry.Key);
+                }
+            }
+
+            return tags;
+        }
+
         #endregion Public Methods
     }
 }
